In the pattern save dialog, the list of existing names ignores what is typed in the name box. A name that is already taken gives no sign of it while the user types. An entry picked earlier stays selected after the name is changed, so clicking it again does not bring its name back.

The list should follow the box, from the moment the dialog opens: select the existing name that equals the typed one, ignoring case and surrounding spaces, select nothing otherwise, and scroll to the nearest name that begins with the typed text. Typing must never be rewritten.

Today the link between the list and the name box runs in one direction only. ExistingFilesListBox_OnSelectionChanged copies the selected name into NameTextBox and selects all of its text, but the constructor only fills the box with suggestedName and loads the files, and nothing there tells the list about the box. The user finds out about a name clash only after confirming, when the overwrite question appears, although the dialog already has the names it needs to show the clash earlier.

The one-way link also leaves a stale selection behind. Suppose the folder holds "patterns" and "star". The user clicks "star", the box becomes "star", and then the user types a 2 at the end to get "star2". SelectedItem is still "star". If the user now clicks "star" to go back to it, the selection does not change, so WPF raises no SelectionChanged event and the box keeps "star2". Under the new lines, typing "star2" finds no equal name and sets SelectedItem to null, so the next click on "star" is a real selection change and puts "star" back in the box.

The second example is a clash in different case. With the same folder, typing "STAR" followed by a space leaves the list as it was under the present code. With the new code the text is trimmed to "STAR", it equals "star" under StringComparison.OrdinalIgnoreCase, and "star" becomes the selected entry. Ignoring case is right here because file names on Windows normally ignore it, so "STAR" would land on the existing file. Trimming matches what Confirm does with the name, so the highlighted entry stands for the file that would be written.

The main danger is the loop between the two controls. If the list is selected from code while the user types, SelectionChanged fires, and the present handler would replace "STAR" with "star" and select the whole text, so that the next keystroke wipes it out. That would make the box unusable, so the list's handler must know when a selection comes from typing. I add the _isSyncing field, set it around the assignment to SelectedItem, and let the handler return at once while it is true.

The same field has to work in the other direction. When the user clicks an entry, the handler writes the name into the box, which raises TextChanged. A second lookup at that point could move or clear the selection the user has just made, for example for a file whose name starts with a space, because the lookup trims the text. Setting _isSyncing around the assignment to Text keeps the clicked entry selected, and the double-click handler, which follows a click, still finds it.

I considered filtering the list down to the names that match the text. That would hide entries the user may want to click, and selecting an entry would shrink the list under the mouse pointer. Completing the name in the box is another option, but it writes into text that is still being typed, which is especially unpleasant while Japanese input is being composed. Selecting and scrolling leave the text alone and keep every name reachable.

When no name is equal to the text, the list still helps by scrolling to the first name that begins with it. Typing "sta" brings "star" into view but does not select it, since "sta" is a free name and a highlight would suggest a clash. When the box is empty or holds only spaces I skip the scrolling, because every name begins with an empty string and the list would jump to the top for no reason.

The state at opening matters as well. The main window passes "patterns" as the suggested name, so a second save under the default name is probably the most common clash, and it should be highlighted before a key is pressed. I subscribe to TextChanged after the files are loaded and run the lookup once from the Loaded event, when the list has been laid out and can scroll to the entry. The dialog that reopens after a declined overwrite goes through the same constructor, so it highlights the name it was reopened with.

The TextChanged handler is attached in the constructor rather than in markup, which keeps the whole change in the code-behind. The constructor's signature and ResultPath stay as they are, so the main window's call needs no change. The comment at the top of the file describes how the list and the box interact, so it has to mention the new direction too.

A test on a UI thread with a folder holding "patterns" and "star" should pin down a few things. Typing "STAR" selects "star" and leaves the box at "STAR"; typing "star2" clears the selection; selecting "star" after that sets the box to "star"; and typing "sta" selects nothing. Opening with "patterns" should select that entry once the window has loaded. Whether the scroll position feels right in a long list is better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for choosing the name of a .psetpat file in the app's patterns folder to save a
  * pattern to. It lists the existing file names in sorted order; selecting one copies it into the
- * name box, and a double-click confirms it at once. Confirm checks the name and builds the full
+ * name box, and a double-click confirms it at once. The list also follows the name box: an
+ * existing name equal to the typed one is selected, so a clash shows before the user confirms.
+ * Otherwise the list scrolls to the first name that begins with the typed text. Typing never
+ * changes the text in the box by itself. Confirm checks the name and builds the full
  * path. Prompt reopens the dialog in a loop until the user cancels, picks a name not yet used, or
  * agrees to overwrite. Declining the overwrite reopens the dialog with that name filled in.
  */
@@ -21,6 +24,10 @@
     /// </summary>
     public string ResultPath { get; private set; } = string.Empty;
 
+    // True while code updates the name box from the list or the list from the name box, so that
+    // the update is not taken for user input and sent back.
+    private bool _isSyncing;
+
     public PatternSaveNameDialog(string suggestedName)
     {
         InitializeComponent();
@@ -30,6 +37,11 @@
         NameTextBox.SelectAll();
 
         LoadExistingFiles();
+
+        NameTextBox.TextChanged += NameTextBox_OnTextChanged;
+        // The suggested name may already exist. The first lookup waits for Loaded, because the
+        // list can scroll to an entry only after it has been laid out.
+        Loaded += (_, _) => FollowTypedName();
     }
 
     private void LoadExistingFiles()
@@ -48,13 +60,55 @@
 
     private void ExistingFilesListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        // A selection that comes from typing must not overwrite the text being typed.
+        if (_isSyncing)
+        {
+            return;
+        }
+
         if (ExistingFilesListBox.SelectedItem is not string name)
         {
             return;
         }
 
+        _isSyncing = true;
         NameTextBox.Text = name;
+        _isSyncing = false;
         NameTextBox.SelectAll();
+    }
+
+    private void NameTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        if (!_isSyncing)
+        {
+            FollowTypedName();
+        }
+    }
+
+    private void FollowTypedName()
+    {
+        // Trimmed as in Confirm, and compared without case because Windows file names ignore it:
+        // "STAR " selects "star", the file it would overwrite.
+        var typed = NameTextBox.Text.Trim();
+        var names = ExistingFilesListBox.Items.OfType<string>().ToList();
+        var match = names.FirstOrDefault(n => n.Equals(typed, StringComparison.OrdinalIgnoreCase));
+
+        // Without a match the selection is cleared, so clicking the old entry selects it anew.
+        _isSyncing = true;
+        ExistingFilesListBox.SelectedItem = match;
+        _isSyncing = false;
+
+        // Every name begins with the empty string, so an empty box does not scroll the list.
+        if (typed.Length == 0)
+        {
+            return;
+        }
+
+        var nearest = match ?? names.FirstOrDefault(n => n.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+        if (nearest is not null)
+        {
+            ExistingFilesListBox.ScrollIntoView(nearest);
+        }
     }
 
     private void ExistingFilesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
